InlineTrimPanel packs its children edge to edge, so every gap has to be faked with margins on individual children, and such a margin is left dangling when the neighbour it was meant for is collapsed. Let the panel itself take one uniform gap between its children, counted before the trimming element gets its share, with none around collapsed children. Negative or non-finite gaps are rejected; with no gap set, layout stays as it is.

Today ArrangeOverride advances with x += w, so each child starts exactly where the previous one ends. The only way to separate them is a margin on a child, which is part of its DesiredSize. That margin belongs to one child rather than to the space between two. If the first child carries a right margin of 8 and everything after it collapses, those 8 units are still taken from the row although nothing is being separated.

I want a Spacing dependency property on the panel, with a default of 0 and AffectsMeasure, since the gap changes the panel's desired width as well as positions. Adding Spacing to x alone would not do: the flagged element's width is capped at finalSize.Width - fixedWidth, so without the gaps in fixedWidth the last children would be pushed past the right edge. The same total therefore has to go into fixedWidth in both passes. In MeasureOverride I start the running total at TotalSpacing() instead of zero; the flagged element's share and the reported width should both follow from that total, which is worth checking while I am there.

Take a final width of 200 with a flagged child wanting 150, followed by fixed children of 60 and 50. At present fixedWidth is 110, the flagged child gets 90, and the others start at 90 and 150. With Spacing at 8 there are two gaps, fixedWidth becomes 126, the flagged child gets 74, and the others start at 82 and 150, so the row still ends at 200. If the 60-wide child is collapsed, one gap remains: fixedWidth is 58, the flagged child gets 142, and the last child again starts at 150.

Collapsed children must count neither in the total nor in the advance, so both go through one small predicate, TakesSpace. Hidden children keep their gap, because they still occupy layout space. A flagged child squeezed to zero width also keeps its gap; dropping it would make the available width depend on the result of trimming and could make the row jump. Math.Max keeps an empty panel, or one whose children are all collapsed, from producing a negative total. The advance after the last child is harmless, as nothing is placed there. The validation callback refuses negative values, NaN and positive infinity, none of which give a usable width.

With Spacing at 0 both additions are zero, so existing uses keep their layout. The arrange sum leaves out every flagged child, not only the first; that is a separate matter and I leave it alone. Tests should pin down the two layouts above, the unchanged positions at the default, a collapsed child at the start, middle and end, and the rejection of a negative gap.

@@ -22,9 +22,30 @@
     public static bool GetTrims(DependencyObject d) => (bool)d.GetValue(TrimsProperty);
     public static void SetTrims(DependencyObject d, bool value) => d.SetValue(TrimsProperty, value);
 
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+        nameof(Spacing), typeof(double), typeof(InlineTrimPanel), new FrameworkPropertyMetadata(0.0,
+            FrameworkPropertyMetadataOptions.AffectsMeasure),
+        v => v is double d && d >= 0 && !double.IsPositiveInfinity(d));
+
+    /// <summary>
+    /// The gap between neighbouring elements. It is set aside before the flagged element gets
+    /// its share, and collapsed elements don't get one.
+    /// </summary>
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    private static bool TakesSpace(UIElement child) => child.Visibility != Visibility.Collapsed;
+
+    // Gaps only go between elements, so there is one fewer than there are elements.
+    private double TotalSpacing() =>
+        Spacing * Math.Max(0, InternalChildren.Cast<UIElement>().Count(TakesSpace) - 1);
+
     protected override Size MeasureOverride(Size availableSize)
     {
-        var fixedWidth = 0.0;
+        var fixedWidth = TotalSpacing();
         var height = 0.0;
         UIElement? trimmed = null;
 
@@ -55,7 +76,8 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var fixedWidth = InternalChildren.Cast<UIElement>().Where(c => !GetTrims(c)).Sum(c => c.DesiredSize.Width);
+        var fixedWidth = TotalSpacing()
+            + InternalChildren.Cast<UIElement>().Where(c => !GetTrims(c)).Sum(c => c.DesiredSize.Width);
         var x = 0.0;
         var trimmed = false;
         foreach (UIElement child in InternalChildren)
@@ -68,6 +90,7 @@
             }
             child.Arrange(new Rect(x, 0, w, finalSize.Height));
             x += w;
+            if (TakesSpace(child)) x += Spacing;
         }
         return finalSize;
     }
